The library rule tests each cover only one path. Theme resolution is checked for the deepest style only. Nothing shows that the middle and root styles resolve correctly, or that resolving a child leaves its parents untouched. Period selection is never checked on a reused model after a fallback. The event lifecycle is checked for one destroy, never for repeated cycles. The timer tests never check state handed to a single-shot callback or cancellation after Stop, and they repeat the same polling loop. These tests should cover those cases too, and no existing check should get weaker.

The Theme test builds a three-level dictionary (Base, Button whose parent is Base, Primary whose parent is Button) and resolves only "Primary", plus one unknown name. That proves values come down two levels. It does not prove the middle style is resolved on its own terms. Button should take TextColor "#000000", BorderSize 1 and the font from Base, and keep its own "#C1272C" and CornerRadius 4. Resolving Button is a different path from resolving Primary, because the walk starts one level higher.

The root style is a second gap. Base has no Parent, so resolving it should give back exactly what it sets: "#FFFFFF" background, "#000000" text, border 1, the same FontTheme instance, and a null Parent. The edge case there is the loop ending on a style with no parent. The present test never reaches that case as a starting point.

The weakness I care about most in Theme is mutation. Resolution fills unset values from parents. An easy bug is to write those values into the shared Style objects in the dictionary. If that happened, resolving Primary first could leave Button or Base carrying Primary's "#FFFFFF" text colour on the next lookup. One test resolves Primary, then Button and Base, then Primary again. It expects Button and Base to still report "#000000" text and the second Primary to match the first. A correct implementation passes. One that overwrites parents fails at once.

All three new Theme tests need the same dictionary. Copying it three more times would make the fixture drift, so I move the construction into a private static CreateTheme(FontTheme font) helper in the test class. The comment about the three levels moves with it. The original test keeps every assertion it has now and only gets its theme from the helper. Passing the font in keeps Assert.Same meaningful, because each test still holds the instance it gave the theme.

For the sign-in periods, the theory checks each name on a fresh model, and UnknownValuesFallBack checks "fortnight" and null on one model. Nothing checks that a model which just fell back to 365 gives the right count when a known name is chosen next. That matters because Period sets the protected SelectedPeriodItem and then calls GetPeriod. If the fallback were cached, or the selection stuck, a later "week" would still say 365. The new test walks one model through "fortnight" (365), "week" (7), "month" (30), null (365) and "day" (1). Under correct code each call gives the count for the name just set, the same values the theory already pins down one by one.

For the screen lifecycle, the existing test shows that a disappear between two appearances releases nothing. It also shows that one ViewDestroy releases once and that the next appearance subscribes again, giving (2, 1). It never shows that this pairing holds over several cycles. A flag that is reset wrongly, or a release that only happens the first time, would get past a single destroy. The new test runs appear, disappear, destroy three times on one Screen and asserts (cycle, cycle) after each pass, so (1, 1), then (2, 2), then (3, 3). It follows from the documented rules: the disappear does nothing, the destroy releases what the appearance subscribed, and the next appearance subscribes again.

The IoC reset and log-provider registration now appear in SignInPeriodTests.Create and inline in the screen test. With a second screen test, I give ScreenEventsTests its own private static Create() that does the same Initialize and RegisterSingleton call and returns a new Screen. The existing test then calls it. I leave the sign-in helper alone, because it lives in another class and returns another type. Folding the two together would couple unrelated fixtures for the sake of one line.

The timer tests each write their own polling loop, for example "for (int i = 0; i < 250 && calls == 0; i++) await Task.Delay(20);". New tests would need the same loop, so I add a WaitUntil(Func<bool> done) helper that polls at the same 20 ms, up to 250 times. That keeps the 5 s bound exactly. The condition is given as a lambda, so the helper needs System's Func, which means adding "using System;". The two existing loops become WaitUntil calls with the same stop conditions: more than zero calls for the single-shot test, at least three for the periodic one. The comment about 250 × 20 ms becomes a plain "up to 5 s", and the helper's own summary gives the breakdown.

The loops read calls from the test thread while the callback increments it with Interlocked on another. The old loops read the plain field. Inside the new lambdas I use Volatile.Read(ref calls), so the polling thread really sees the increment and the read cannot be hoisted out of the loop. Volatile sits in System.Threading, which the file already imports. The final assertions keep reading calls directly, as they do now, so no check changes.

What the timer tests leave out is mostly the state argument and cancellation. The periodic test checks that "param" reaches the callback, but the single-shot constructor, with no period argument, is never shown to pass its state at all. A new test builds a one-shot timer with state "once" and 10 ms due time. It waits for the call and asserts exactly one call and that seen is "once".

On cancellation, WithoutPeriodFiresOnce asserts IsCancellationRequested after the single firing, but the periodic and stopped-early tests say nothing about it. I add three assertions. While the periodic timer is still running, just before Stop, IsCancellationRequested should be false, because a repeating timer that reported cancellation mid-run would be contradicting itself. After the 250 ms of waiting that follow Stop, it should be true. In StoppedBeforeDueNeverFires it should also be true after Stop, even though the callback never ran. Together these tie the flag to Stop and to a one-shot firing, and not to the callback merely having run.

Timing edge cases stay as they are. The periodic test still reads afterStop 100 ms after Stop and requires no change over the next 150 ms. The false check on IsCancellationRequested sits after WaitUntil returns and before Stop, so the timer is still live when it is read. In the new single-shot test, Assert.Equal(1, calls) comes straight after the wait with no extra delay. Repeats are already covered by the 200 ms tail in WithoutPeriodFiresOnce, so this test only needs the state.

The file-level comment lists what each section tests, so it has to grow too. It should now mention that every level of the theme resolves and parents stay unchanged, that periods can be chosen again after a fallback, that destroy and appear pair up over repeated cycles, and that the timer passes state in both modes and reports cancellation after Stop. The remark about resetting the IoC container before creating a view model stays true, because both helpers still do that.

No library code changes and no type or member that other files might use is renamed. The nested helper classes are private to their test classes, and no existing assertion is removed or loosened. The only shared signature changes are inside the file: the Theme fixture moves from an inline literal to a helper that returns a Theme built from the same dictionary contents, and the screen setup and polling loops move to helpers too.

@@ -1,10 +1,12 @@
 /*
- * Tests library rules that need no Android setup: style inheritance in Theme, how
- * BaseSignInViewModel turns period names into day counts and back, when BaseViewModel subscribes
- * and releases its events over the view lifecycle, and whether the Timer fires once, repeatedly or
- * not at all. The view-model tests reset the IoC container and register a log provider before they
- * create the model.
+ * Tests library rules that need no Android setup: style inheritance in Theme at every level of a
+ * chain without changing the parents, how BaseSignInViewModel turns period names into day counts
+ * and back (also after a fallback), when BaseViewModel subscribes and releases its events over one
+ * or several view lifecycles, and whether the Timer fires once, repeatedly or not at all, passes its
+ * state in both modes and reports cancellation after Stop. The view-model tests reset the IoC
+ * container and register a log provider before they create the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,18 +21,25 @@
 {
     public class ThemeTests
     {
-        [Fact]
-        public void StyleInheritsUnsetValuesThroughItsParents()
-        {
-            var font = new FontTheme();
-            // Three levels: Primary's parent is Button, and Button's parent is Base. A value left
-            // unset on a style is taken from the nearest parent that sets it.
-            var theme = new Theme(new Dictionary<string, Style>
+        /// <summary>
+        /// Three levels: Primary's parent is Button, and Button's parent is Base. A value left
+        /// unset on a style is taken from the nearest parent that sets it.
+        /// </summary>
+        private static Theme CreateTheme(FontTheme font)
+        {
+            return new Theme(new Dictionary<string, Style>
             {
                 ["Base"] = new Style { BackgroundColor = "#FFFFFF", TextColor = "#000000", BorderSize = 1, Font = font },
                 ["Button"] = new Style { Parent = "Base", BackgroundColor = "#C1272C", CornerRadius = 4 },
                 ["Primary"] = new Style { Parent = "Button", TextColor = "#FFFFFF" },
             });
+        }
+
+        [Fact]
+        public void StyleInheritsUnsetValuesThroughItsParents()
+        {
+            var font = new FontTheme();
+            var theme = CreateTheme(font);
 
             // Resolved Primary takes its background from Button, keeps its own text colour, and
             // gets the border size and the same FontTheme instance from Base. Parent stays
@@ -45,6 +54,61 @@
             Assert.Equal("Button", style.Parent);
             Assert.Null(theme.GetStyleByName("Missing"));
         }
+
+        [Fact]
+        public void MiddleStyleInheritsFromItsOwnParentOnly()
+        {
+            var font = new FontTheme();
+            var theme = CreateTheme(font);
+
+            // Button sits between Base and Primary. It keeps its own background and corner radius,
+            // takes the text colour, border size and font from Base, and gets nothing from
+            // Primary, whose text colour is "#FFFFFF".
+            Style style = theme.GetStyleByName("Button");
+
+            Assert.Equal("#C1272C", style.BackgroundColor);
+            Assert.Equal("#000000", style.TextColor);
+            Assert.Equal(1, style.BorderSize);
+            Assert.Equal(4, style.CornerRadius);
+            Assert.Same(font, style.Font);
+            Assert.Equal("Base", style.Parent);
+        }
+
+        [Fact]
+        public void RootStyleKeepsItsOwnValues()
+        {
+            var font = new FontTheme();
+            var theme = CreateTheme(font);
+
+            // Base has no parent, so it resolves to exactly what it sets.
+            Style style = theme.GetStyleByName("Base");
+
+            Assert.Equal("#FFFFFF", style.BackgroundColor);
+            Assert.Equal("#000000", style.TextColor);
+            Assert.Equal(1, style.BorderSize);
+            Assert.Same(font, style.Font);
+            Assert.Null(style.Parent);
+        }
+
+        [Fact]
+        public void ResolvingAChildLeavesItsParentsUnchanged()
+        {
+            var theme = CreateTheme(new FontTheme());
+
+            // Primary is resolved first and sets its own text colour. Resolving Button and Base
+            // afterwards must still give Base's "#000000", and Primary again gives the same result.
+            Style first = theme.GetStyleByName("Primary");
+            Style button = theme.GetStyleByName("Button");
+            Style root = theme.GetStyleByName("Base");
+            Style second = theme.GetStyleByName("Primary");
+
+            Assert.Equal("#000000", button.TextColor);
+            Assert.Equal("#000000", root.TextColor);
+            Assert.Equal("#FFFFFF", root.BackgroundColor);
+            Assert.Equal(first.BackgroundColor, second.BackgroundColor);
+            Assert.Equal(first.TextColor, second.TextColor);
+            Assert.Equal(first.BorderSize, second.BorderSize);
+        }
     }
 
     public class SignInPeriodTests
@@ -100,6 +164,20 @@
             Assert.Equal(365, viewModel.Period(null));
             Assert.Equal("", viewModel.Text(2));
         }
+
+        [Fact]
+        public void SelectionCanChangeAfterFallBack()
+        {
+            var viewModel = Create();
+
+            // The same model is reused: an unknown name gives 365, and picking a known name
+            // afterwards gives that name's count rather than keeping the fallback.
+            Assert.Equal(365, viewModel.Period("fortnight"));
+            Assert.Equal(7, viewModel.Period("week"));
+            Assert.Equal(30, viewModel.Period("month"));
+            Assert.Equal(365, viewModel.Period(null));
+            Assert.Equal(1, viewModel.Period("day"));
+        }
     }
 
     public class ScreenEventsTests
@@ -117,11 +195,16 @@
             protected override void UnSubscribeEvents() => Released++;
         }
 
+        private static Screen Create()
+        {
+            MvxIoCProvider.Initialize().RegisterSingleton<IMvxLogProvider>(new MvxLogProvider());
+            return new Screen();
+        }
+
         [Fact]
         public void EventsAreSubscribedOnceUntilTheViewIsDestroyed()
         {
-            MvxIoCProvider.Initialize().RegisterSingleton<IMvxLogProvider>(new MvxLogProvider());
-            var screen = new Screen();
+            var screen = Create();
 
             // A disappear between two appearances does not release the events, so the second
             // appearance does not subscribe again. Only ViewDestroy releases them; after it,
@@ -135,10 +218,35 @@
             screen.ViewAppearing();
             Assert.Equal((2, 1), (screen.Subscribed, screen.Released));
         }
+
+        [Fact]
+        public void EachDestroyReleasesWhatTheAppearanceBeforeItSubscribed()
+        {
+            var screen = Create();
+
+            // Three full cycles of appear, disappear and destroy. Every cycle subscribes once and
+            // releases once, so the counts stay level after each one.
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                screen.ViewAppearing();
+                screen.ViewDisappeared();
+                screen.ViewDestroy();
+                Assert.Equal((cycle, cycle), (screen.Subscribed, screen.Released));
+            }
+        }
     }
 
     public class TimerTests
     {
+        /// <summary>
+        /// Polls every 20 ms, up to 250 times (5 s in all), until the condition holds.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 250 && !done(); i++)
+                await Task.Delay(20);
+        }
+
         [Fact]
         public async Task WithoutPeriodFiresOnce()
         {
@@ -148,10 +256,8 @@
             var timer = new LibTimer(p => Interlocked.Increment(ref calls), null, 10);
 
             timer.Start();
-            // Waits up to 250 × 20 ms = 5 s for the first call, then 200 ms more to catch any
-            // repeat.
-            for (int i = 0; i < 250 && calls == 0; i++)
-                await Task.Delay(20);
+            // Waits up to 5 s for the first call, then 200 ms more to catch any repeat.
+            await WaitUntil(() => Volatile.Read(ref calls) > 0);
             await Task.Delay(200);
 
             Assert.Equal(1, calls);
@@ -168,8 +274,9 @@
             var timer = new LibTimer(p => { seen = p; Interlocked.Increment(ref calls); }, "param", 10, 20);
 
             timer.Start();
-            for (int i = 0; i < 250 && calls < 3; i++)
-                await Task.Delay(20);
+            await WaitUntil(() => Volatile.Read(ref calls) >= 3);
+            // A periodic timer that is still running has not been cancelled.
+            Assert.False(timer.IsCancellationRequested);
             timer.Stop();
             // A call already running at Stop may still land, so the count is read 100 ms later and
             // must not change over the next 150 ms.
@@ -180,6 +287,8 @@
             Assert.True(afterStop >= 3);
             Assert.Equal(afterStop, calls);
             Assert.Equal("param", seen);
+            // Stop leaves the timer reporting cancellation requested, as a single firing does.
+            Assert.True(timer.IsCancellationRequested);
         }
 
         [Fact]
@@ -195,6 +304,23 @@
             await Task.Delay(300);
 
             Assert.Equal(0, calls);
+            // Stop requests cancellation even though the callback never ran.
+            Assert.True(timer.IsCancellationRequested);
+        }
+
+        [Fact]
+        public async Task WithoutPeriodPassesItsState()
+        {
+            int calls = 0;
+            object seen = null;
+            // A single-shot timer hands its state to its one call just as a periodic one does.
+            var timer = new LibTimer(p => { seen = p; Interlocked.Increment(ref calls); }, "once", 10);
+
+            timer.Start();
+            await WaitUntil(() => Volatile.Read(ref calls) > 0);
+
+            Assert.Equal(1, calls);
+            Assert.Equal("once", seen);
         }
     }
 }
